A reward chest on a story map node looks the same whether or not the player has enough stars to open it, so the only way to find out is to click it and perhaps get a tip. The click also ignores whether the chest has already been collected, and every click on an earned chest sends another claim.

Chests that are not yet earned should look dimmed, earned ones should keep their normal look, and collected ones should disappear and never be claimed again. Rapid repeated clicks should not send repeated claims, but a player must be able to retry shortly afterwards.

The chest on a node really has four situations: there is no chest, the chest is waiting for stars, it can be claimed, or it has been claimed. The present code never says so in one place. TryUpdateRewardInfo looks at StarReward[0] and HasBoxRecieved to decide visibility, while the click handler looks at StarNums against StarReward[0] to decide between sending and showing a tip. Each half knows something the other half ignores, and that split is the root of what the player sees.

On the drawing side, the star count never takes part. The chest is activated when the threshold is not -1 and then kept active when HasBoxRecieved is false. The item sprite and the count are filled in the same way for a node with no stars and for a node with three. So a chest the player cannot open yet is drawn exactly like one that is ready, and nothing on the map invites the player to collect what is already earned.

On the click side, the collected flag never takes part. conditionNum is only StarNums >= StarReward[0], so if a chest is still on screen after the client data has marked it received, a click sends CS_DuplicateNodeBox again. Nothing in the branch remembers that a claim has just gone out either, so three quick clicks on an earned chest make three calls to Session.Send. The server probably rejects the extras, but the client has no reason to produce them.

I want one function that turns the node data and the event info into a state, and both sides should ask it. A private enum with None, Locked, Claimable and Claimed covers the cases. The order of the tests matters: the -1 threshold comes first, because any star count is at least -1 and a node without a chest would otherwise count as claimable. The received flag comes next, and the star comparison is last, keeping the same >= as today.

Take a threshold of 2 and a node with 1 star whose chest is not received. Today the chest is active in its ordinary colours, and clicking it shows Story1019. With the new state it is Locked: the chest is still active and still answers the click with Story1019, but the icon and the count are multiplied by a tint of 0.45 in red, green and blue. A white icon therefore ends up at 0.45 grey with its alpha unchanged.

Now take the same threshold with 3 stars. Unclaimed, the chest is Claimable and is drawn in its own colours, as it is now. The first click sends the claim with the node id under code 1619, also as now. If HasBoxRecieved has become true while the chest is still on screen, the present comparison is 3 >= 2 and the claim goes out again. The new handler gets Claimed, hides the chest and sends nothing. Exactly 2 stars also counts as claimable, so the boundary does not move.

For the look, I considered a separate sprite or an extra marker object for the locked state. Either would need new art or a prefab change, and this class finds its widgets by name, so a missing child would break every node. Tinting the two graphics that are already held needs nothing from the prefab. I leave the claimable look alone, because making the locked one recede is enough to tell them apart.

The tint must not accumulate. A controller can be opened again for another node, so multiplying the current colour each time would make a chest darker on every locked draw and would never bring it back. I therefore read the icon and count colours once in OnInitWindow, right after the widgets are found, and always derive the displayed colour from those. A node that goes from locked to claimable gets its authored colours back exactly. This assumes that OnInitWindow runs once per object, which its role suggests but which is worth checking.

ApplyChestState has to run after UI_Behaviour_Helper.GetItemInfo__Sprite, so that if the helper touches the icon's colour the state still has the last word. The helper most likely only assigns a sprite. If it also sets a meaningful colour, such as one for item quality, the authored colour would replace it, so that needs a look before this ships. Filling the item before activating the chest should not matter for a plain sprite and text assignment.

For repeated clicks, the obvious choice is a flag that blocks the chest after sending until the server answers. I do not like it here, because this handler only sends; if a claim is refused or lost, the flag could leave the chest dead with no explanation. A short time window is safer. After a send, further clicks on a claimable chest are ignored for 2 seconds, and then the player can try again without leaving the map.

I use Time.realtimeSinceStartup for that window so that a paused or slowed game clock does not stretch it. The window belongs to the node being displayed, so OnOpenWindow clears it just before drawing the reward. Otherwise a controller reused for a different node could swallow the first click on a chest that has never been claimed. Clearing it when the same node is redrawn can allow one extra claim inside the 2 seconds if the received flag has not arrived, which I accept.

The handler should apply the state it has just computed before acting on it. The node data is fetched afresh on each click, so the picture may be older than the facts. If stars arrived since the last draw, a dimmed chest lights up and is claimed by the same click. If the chest was collected in the meantime, it vanishes. Without that step a player could click a stale chest again and again with no visible reaction at all.

The enter button's sprite must keep its meaning. It is StoryPoint/2 for any node that has a chest, collected or not, so hasItems becomes "state is not None" rather than "chest is visible". A collected node keeps StoryPoint/2 and a node with -1 keeps StoryPoint/1. The new members are all private, and UI_Story_MapItem, which gathers these controllers with GetComponentsInChildren, needs no change. The header comment does need to describe the new look.

A test should pin the four states: threshold -1 with any stars gives no chest, 1 star against 2 gives a dimmed one, 2 against 2 gives a normal one, and a received chest is hidden whatever the stars. It should draw a locked node, then a claimable one, on the same controller and compare colours with the authored ones. For clicks, two inside 2 seconds should produce one message, a click after the window a second, and reopening the controller should make the chest respond at once.

@@ -3,7 +3,9 @@
  * from the fifth ancestor and wires the click handlers. OnOpenWindow is called with a story id and
  * a node event id, and fills in the number label, stars, position, chest reward and enable state
  * from client data and the event CSV. Clicking the node records the ids with UI_Story.pushInfo and
- * opens the fight panel. Clicking the chest sends a claim request once enough stars are earned.
+ * opens the fight panel. The chest is dimmed until enough stars are earned, drawn normally while it
+ * can be claimed and hidden once it is claimed. Clicking it sends a claim request or, while it is
+ * dimmed, shows a tip.
  * The node the guide wants shown moves UI_Story's guide finger onto itself and releases it in
  * OnRecycle.
  */
@@ -45,6 +47,31 @@
     private Image image__item_icon;
     private Text text__item_num;
 
+    /// <summary>
+    /// 宝箱状态
+    /// </summary>
+    private enum ChestState
+    {
+        None,       // the node has no chest
+        Locked,     // not enough stars yet
+        Claimable,  // enough stars, not claimed
+        Claimed     // already received
+    }
+
+    /// <summary>
+    /// Multiplied into the chest's own colours while it is locked.
+    /// </summary>
+    private static readonly Color LockedChestTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// Seconds during which further clicks are ignored after a claim has been sent.
+    /// </summary>
+    private const float ClaimRetrySeconds = 2f;
+
+    private Color rewardIconColor;
+    private Color rewardNumColor;
+    private float claimBlockedUntil;
+
     private int Index;
 
     [SerializeField]
@@ -95,6 +122,9 @@
         button__reward = transform.Find("button__item").GetComponent<Button>();
         image__item_icon = button__reward.transform.Find("image__item_icon").GetComponent<Image>();
         text__item_num = button__reward.transform.Find("text__item_num").GetComponent<Text>();
+        // The authored colours are kept so that dimming never builds up when the node is reused.
+        rewardIconColor = image__item_icon.color;
+        rewardNumColor = text__item_num.color;
         UGUI_EventListener.Get(button__reward.gameObject).onClick = OnBoxButtonClick;
         toolUiButtonController = new Tool_UIButtonController();
         button__enter.GetOrAddComponent<shieldDragOperation>();
@@ -126,6 +156,8 @@
         // the x and y of the anchored position.
         CacheTransform.anchoredPosition = new Vector2(sectionData.SectioInfo.Vector2List[eventInfo.Point].Key, sectionData.SectioInfo.Vector2List[eventInfo.Point].Value);
 
+        // A claim sent for the node shown before must not block the chest of this one.
+        claimBlockedUntil = 0f;
         TryUpdateRewardInfo(nodeData, eventInfo);
 
         toolUiButtonController.Register(button__enter);
@@ -198,20 +230,28 @@
             var nodeData = ClientDateBase.Instance().StoryData.GetPerStoryNodeData(storyId, storyNodeId);
 
             var eventInfo = SingletonGeneric<ResMan>.Instance.LoadCsv_StoryEventInfo(storyNodeId);
-            // StarReward[0] is the star threshold. With a threshold of 2, a node with 3 stars
-            // sends the claim, while a node with 1 star shows the Story1019 tip.
-            var conditionNum = nodeData.StarNums >= eventInfo.StarReward[0];
+            // The data may have changed since the chest was drawn, so its look is refreshed first.
+            // With a threshold of 2, a node with 3 stars sends the claim, while a node with 1 star
+            // shows the Story1019 tip. A chest that is already claimed is only hidden.
+            var chestState = GetChestState(nodeData, eventInfo);
+            ApplyChestState(chestState);
 
             //请求领取奖励
-            if (conditionNum)
-            {
+            if (chestState == ChestState.Claimable)
+            {
+                if (Time.realtimeSinceStartup < claimBlockedUntil)
+                {
+                    return;
+                }
+                claimBlockedUntil = Time.realtimeSinceStartup + ClaimRetrySeconds;
+
                 // The request carries only the node id. The message code is passed as a short.
                 var _serverMsgId = 1619;
                 var msg = new Msg.CS_DuplicateNodeBox();
                 msg.nodeId = storyNodeId;
                 Session.Send((short)_serverMsgId,msg);
             }
-            else
+            else if (chestState == ChestState.Locked)
             {
                 ErrorDialog.ShowTips_Language("Story1019");
             }
@@ -222,17 +262,17 @@
     {
         // StarReward holds the threshold, item id and item count in slots 0 to 2. A threshold of
         // -1 means the node has no chest.
-        bool hasItems = eventInfo.StarReward[0] != -1;
-        button__reward.gameObject.SetActive(hasItems);
+        var chestState = GetChestState(nodeData, eventInfo);
+        bool hasItems = chestState != ChestState.None;
         if (hasItems)
         {
             var itemInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(eventInfo.StarReward[1]);
             UI_Behaviour_Helper.GetItemInfo__Sprite(itemInfo, image__item_icon);
             text__item_num.text = eventInfo.StarReward[2].ToString();
-
-            //chest 状态 只有当宝箱领取时
-            button__reward.gameObject.SetActive(!nodeData.HasBoxRecieved);
-        }
+        }
+        // Applied after the item is filled in, so the state decides the final colours.
+        ApplyChestState(chestState);
+
         // The enter button's sprite is StoryPoint/2 for a node with a chest and StoryPoint/1
         // otherwise.
         int state = hasItems ? 2 : 1;//存储宝箱的状态
@@ -240,6 +280,33 @@
     }
 
     /// <summary>
+    /// The -1 threshold is tested first, because any star count would satisfy it.
+    /// </summary>
+    private ChestState GetChestState(DataBaseSpace.StoryNodeData nodeData, C_StoryEventInfo eventInfo)
+    {
+        if (eventInfo.StarReward[0] == -1)
+        {
+            return ChestState.None;
+        }
+        if (nodeData.HasBoxRecieved)
+        {
+            return ChestState.Claimed;
+        }
+        return nodeData.StarNums >= eventInfo.StarReward[0] ? ChestState.Claimable : ChestState.Locked;
+    }
+
+    /// <summary>
+    /// Shows the chest only while it is locked or claimable, and dims it while it is locked.
+    /// </summary>
+    private void ApplyChestState(ChestState chestState)
+    {
+        bool locked = chestState == ChestState.Locked;
+        button__reward.gameObject.SetActive(locked || chestState == ChestState.Claimable);
+        image__item_icon.color = locked ? rewardIconColor * LockedChestTint : rewardIconColor;
+        text__item_num.color = locked ? rewardNumColor * LockedChestTint : rewardNumColor;
+    }
+
+    /// <summary>
     /// The first six images under Grid_Stars are treated as pairs: even index is dim, odd index is
     /// lit. Every pair is first reset to dim, then the first number pairs are switched to lit. For
     /// example, number 2 shows images 1 and 3, hides 0 and 2, and leaves 4 dim. Values of 3 or more
